The small members of BattleCommand are harder to read than what they compute. Null tests are written constant-first, single-expression properties sit inside nested get blocks, CanPlay spends a ladder of early returns on three simple conditions, several properties are explicitly initialised to the default they already have, and a bool is compared with true. These properties decide how a command is classified and whether it is replayed, so their rules should be readable at a glance. Please bring them to one plain, current style. Behaviour, member names and accessibility must stay exactly as they are, and so must the required language level.

The members I am looking at are mostly tiny: a property that answers whether a short effect is present, a few that classify the command, one that says whether it can be played, and a capped number. Almost none holds more than one expression, yet the notation around them is heavy. HasShortEffect wraps a null test in a get block, a return and a pair of parentheses, and puts the constant first. CanPlay needs three separate if statements to say that there is an effect, there is a result, and the last step is not negative.

Constant-first comparison is a habit from languages where a mistyped assignment inside a condition compiles silently. In C# an assignment of an object reference is not a bool, so `if (Effect = null)` is rejected for an ordinary class type. The protection buys nothing here, and the price is that every null test reads backwards. IsGuardianCommand shows this best, since the reader has to turn `null != Guardian` around before combining it with the fascination check.

The explicit `= null` on the auto-properties is the same sort of leftover. A reference property and a nullable enum such as StatusEffect both start as null without it. Spelling it out on eight declarations suggests that the starting value was a decision, and it pushes the names and accessors, which do matter, further into noise. Without the initialisers, each property still reads as null until something assigns it.

For the computed properties I want expression bodies. The auto-property initialisers in the present lines already need C# 6, and expression-bodied properties arrived in that same version, so nothing about the compiler setting has to move. That also sets a limit: expression-bodied get and set accessors need C# 7, and I have no proof the project allows that. TriggerAbilityBurstValue therefore keeps ordinary braces, with each accessor on a single line.

I considered going further with the null tests, using pattern matching or a null-conditional access such as `Result?.LastStep >= 0`. I do not want that for the effects. ActionEffectData is probably a Unity asset type, and Unity overloads equality so that a destroyed object compares equal to null. `is null` and `?.` bypass that overload, while `Effect != null` goes through the same user-defined comparison as `null == Effect` does, only with the operands in the usual order. Plain inequality is the form that stays correct whether or not the type derives from a Unity object, and using it for Result too keeps the expression uniform.

In CanPlay the order of the conditions has to survive. Today a missing effect returns false before Result is touched, and a missing result returns false before LastStep is read. Chaining Effect, Result and LastStep with `&&` in that order gives the same short-circuiting, so a command without a result still answers false rather than throwing. The comment about a negative LastStep remains true and useful, so it moves up to the property, under the existing Japanese comment.

Taking concrete values: with an effect loaded and a result whose LastStep is -1, the present code passes the first two checks, enters the third and returns false; the new expression reaches `-1 >= 0` and is false. With LastStep at 0 the present code falls through to true, and `0 >= 0` is true as well. With Effect null both stop at the first test. Turning `< 0` followed by a return of false into `>= 0` is an exact complement for an integer. LastStep is probably an int, judging by its name and use, but its declaration is worth a quick look, because a nullable number would make the two forms differ on null.

CanSync is the one place where I hold back. It is tempting to name its two halves with local variables, but that would read Result.HasStatusEffect even for commands that are neither skill medals nor short bursts, whenever not skipping. At present those cases never touch Result there. One constructor takes a ready result from its caller, so I would rather not turn a quiet false into a possible exception. Dropping the outermost parentheses and breaking the line before the last `&&` makes the two requirements visible while the evaluation order stays put.

The classification properties keep their bodies unchanged apart from the notation. IsSkillMedalCommand and IsBurstMedalCommand still test IsMedalCommand before they dereference Medal, which the summary above them relies on. IsFascinationCommand is a settable auto-property and already as short as it can be, so I leave it alone.

For TriggerAbilityBurstValue the cap is the only interesting thing, and the accessors bury it in nine lines. Assigning 130 stores 100 both now and afterwards, assigning 40 stores 40, and a negative value passes through in both forms, because Math.Min only limits the top. I keep the comment on the cap directly above the setter. In LoadEffect, string.IsNullOrEmpty already returns a bool, so comparing it with true adds nothing; a null or empty id still takes the early return.

Callers should notice nothing. The replay code filters commands on CanPlay, calls CanSync with the skipping and simple-burst flags, and reads HasShortEffect and the classification properties; each of these stays a public member with the same name and type. Expression-bodied properties compile to ordinary getters, so anything that looks them up by reflection also finds the same shape, and the private setters remain private.

A test for this should pin the boundaries rather than the notation. CanPlay deserves a case each for a missing effect, a missing result with an effect present, LastStep at -1 and LastStep at 0. CanSync deserves a skill medal whose result carries a status effect, once skipping and once not, expecting true and then false, plus a burst medal with a short effect under both values of the simple-burst flag. The burst value needs 100, 130 and something below the cap. All of these should give the same answers before and after, which is the whole point of the work.

@@ -18,34 +18,34 @@
 {
     public class BattleCommand
     {
-        public BattleCommandResult Result { get; private set; } = null;
+        public BattleCommandResult Result { get; private set; }
 
-        public ActionEffectData Effect { get; private set; } = null;
-        public ActionEffectData SubEffect { get; private set; } = null;
+        public ActionEffectData Effect { get; private set; }
+        public ActionEffectData SubEffect { get; private set; }
 
-        public ActionEffectData ShortEffect { get; private set; } = null;
-        public bool HasShortEffect { get { return (null != this.ShortEffect); } }
+        public ActionEffectData ShortEffect { get; private set; }
+        public bool HasShortEffect => ShortEffect != null;
 
-        public BattleUnit User { get; private set; } = null;
-        public BattleGuardian Guardian { get; private set; } = null;
+        public BattleUnit User { get; private set; }
+        public BattleGuardian Guardian { get; private set; }
 
-        public MedalEntity Medal { get; private set; } = null;
+        public MedalEntity Medal { get; private set; }
 
-        public BattleStatusEffectSubType? StatusEffect { get; private set; } = null;
+        public BattleStatusEffectSubType? StatusEffect { get; private set; }
 
         /// <summary>
         /// A command counts as a medal command only when it is neither a guardian, status-effect
         /// nor fascination command. Medal must therefore be set whenever this is true, since the
         /// skill and burst checks dereference it.
         /// </summary>
-        public bool IsMedalCommand { get { return !IsGuardianCommand && !IsStatusEffectCommand && !IsFascinationCommand; } }
-        public bool IsSkillMedalCommand { get { return IsMedalCommand && !Medal.IsBurstMedal; } }
-        public bool IsBurstMedalCommand { get { return IsMedalCommand && Medal.IsBurstMedal; } }
+        public bool IsMedalCommand => !IsGuardianCommand && !IsStatusEffectCommand && !IsFascinationCommand;
+        public bool IsSkillMedalCommand => IsMedalCommand && !Medal.IsBurstMedal;
+        public bool IsBurstMedalCommand => IsMedalCommand && Medal.IsBurstMedal;
         /// <summary>
         /// Fascination overrides the guardian kind even when Guardian is set.
         /// </summary>
-        public bool IsGuardianCommand { get { return (null != Guardian) && !IsFascinationCommand; } }
-        public bool IsStatusEffectCommand { get { return StatusEffect.HasValue; } }
+        public bool IsGuardianCommand => Guardian != null && !IsFascinationCommand;
+        public bool IsStatusEffectCommand => StatusEffect.HasValue;
         public bool IsFascinationCommand { get; set; }
 
         // 同時に演出の再生を行うか
@@ -54,44 +54,23 @@
             // A burst medal with a short effect syncs under simple burst effects only if skipping,
             // or if its result has no status effect. A skill medal needs only that second
             // condition.
-            return ((IsSkillMedalCommand || (isSimpleBurstEffect && IsBurstMedalCommand && HasShortEffect)) && (isSkipping || !Result.HasStatusEffect));
+            return (IsSkillMedalCommand || (isSimpleBurstEffect && IsBurstMedalCommand && HasShortEffect))
+                && (isSkipping || !Result.HasStatusEffect);
         }
 
         // 演出の再生を行えるか
-        public bool CanPlay
-        {
-            get
-            {
-                if (null == this.Effect)
-                {
-                    return false;
-                }
-
-                if (null == this.Result)
-                {
-                    return false;
-                }
-                // A negative LastStep blocks playback even with an effect loaded.
-                if (this.Result.LastStep < 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        // A negative LastStep blocks playback even with an effect loaded.
+        public bool CanPlay =>
+            Effect != null
+            && Result != null
+            && Result.LastStep >= 0;
 
         private long triggerAbilityBurstValue = 0;
         public long TriggerAbilityBurstValue
         {
-            get
-            {
-                return triggerAbilityBurstValue;
-            }
-            set
-            {
-                // Capped at 100, so 130 is stored as 100.
-                triggerAbilityBurstValue = Math.Min(100L, value);
-            }
+            get { return triggerAbilityBurstValue; }
+            // Capped at 100, so 130 is stored as 100.
+            set { triggerAbilityBurstValue = Math.Min(100L, value); }
         }
 
         public BattleCommand(BattleModel battle, BattleCommandResultEntity resultEntity)
@@ -144,7 +123,7 @@
         public async Task LoadEffect(string effectResourceId, bool isSub = false, bool isSimple = false)
         {
             // An empty id returns early and leaves every effect slot unchanged.
-            if (string.IsNullOrEmpty(effectResourceId) == true)
+            if (string.IsNullOrEmpty(effectResourceId))
             {
                 return;
             }
